A LUT in the digital predistortion list cannot be renamed with the check that keeps generated names distinct. Let users rename the selected LUT, numbering the name if another LUT has it. A blank name or no selection should change nothing, so LUTs stay distinguishable.

The rule for distinct names sits in BuildLutName, which has no access modifier and so serves only this class. It takes a stem and counts up from 1 until no LUT in IQLookUpTableModels has the candidate name, ignoring case. That suits a LUT that is not in the list yet. For one already in the list it goes wrong, because the Any test also matches the LUT being renamed. Code outside that sets a name directly skips the rule altogether.

I add a public RenameLut that works on the selected LUT, and I give BuildLutName an optional LUT to leave out of the comparison. Existing calls that pass only a stem leave it null, so they still compare against every LUT. Copying the loop into the new method would leave two versions of one naming rule. Refusing a taken name is another choice, but numbering is what this class already does with a clash. The rename runs in a BeginEdit scope with the name as its argument, in the way OpenLut probably passes its file name.

Take a list holding "Filter" and "Gain", with "Filter" selected. Asking the present BuildLutName for "FILTER" gives "FILTER1", since the LUT collides with itself; with that LUT left out it gives "FILTER". Asking for "gain" gives "gain1" both ways, because the other LUT really has that name. If "Extracted" and "Extracted1" exist and the second is renamed to "Extracted", the search stops at "Extracted1" and the name stays as it is, which is right.

With no LUT selected, or with a null, empty or whitespace name, RenameLut returns false and sets no name. The null check matters because the loop calls Equals on the candidate. Surrounding spaces in a usable name are kept. Tests should pin down the case-only rename, the clash with another LUT, the rename back to its own numbered name, and both false results with names unchanged.

@@ -404,6 +404,26 @@
                 // index 2 leaves Count 2 and selects min(2, 1) = 1. Removing the only LUT gives
                 // max(0, -1) = 0 on an empty list.
                 SelectedLutIndex = Math.Max(0, Math.Min(index, IQLookUpTableModels.Count - 1));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Renames the selected LUT; a number follows the name when another LUT already has it.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <returns>true when the LUT was renamed; false when no LUT is selected or the name is blank.</returns>
+        public bool RenameLut(string name)
+        {
+            using (BeginEdit(MethodBase.GetCurrentMethod(), name))
+            {
+                IQLookUpTableModel lut = GetSelectedLutModel();
+                if (lut == null || string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
+
+                lut.Name = BuildLutName(name, lut);
                 return true;
             }
         }
@@ -621,14 +641,14 @@
         }
 
         /// <summary>
-        /// Builds a LUT name that no LUT has: the stem, else the stem followed by the first free number.
-        /// </summary>
-        string BuildLutName(string stem)
+        /// Builds a LUT name that no LUT but the excepted one has: the stem, else the stem followed by the first free number.
+        /// </summary>
+        string BuildLutName(string stem, IQLookUpTableModel except = null)
         {
             // The lambda reads the current value of name, so each loop test checks the latest
             // candidate. With "Untitled" and "untitled1" present, the result is "Untitled2".
             string name = stem;
-            for (int i = 1; IQLookUpTableModels.Any(x => name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)); i++)
+            for (int i = 1; IQLookUpTableModels.Any(x => x != except && name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)); i++)
             {
                 name = stem + i;
             }
